The room message handlers trust every incoming payload. A setMap message whose data is not a number throws. A setName payload with fewer than three fields throws partway through handling. By then it has already removed the sender's known nickname, so the player can be left with no name at all or an empty one. A sync payload without a numeric "time" field throws instead of being ignored.

Malformed messages should be dropped with a warning and leave existing state untouched. Well-formed messages must behave exactly as today, and the wire format must not change.

The handler maps each integer code to a Messages value and acts on the string data straight away. For setMap it calls int.Parse(data) and passes the result to MapController.instance.GenerateMap. For setName it splits the data on '~' and indexes parts[0], parts[1] and parts[2] without checking how many parts there are. OnSync reads json.GetField("time").f, and only guards against json itself being null.

Each of these assumes the peer sent exactly what SendSetMap, SendNickname and GetSyncData produce. That holds for a well-behaved peer on the same build. But this class is the boundary where remote data enters the game, and nothing at that boundary checks the data.

The setName path is the worst of the three because of its order of operations. It first removes any existing entry for parts[0] from userNicks. Only after that does it decode parts[1] and read parts[2]. Take the payload "42~": Split gives ["42", ""]. The old nickname for "42" is removed and an empty decoded string is added. Then parts[2] throws IndexOutOfRangeException, so MatchStat.instance.SetList() never runs. With the payload "42" alone, the entry is removed and parts[1] throws before anything is added back, so the player loses their nickname entirely.

For setMap, a payload of "abc" makes int.Parse throw FormatException. Nothing has been changed yet at that point, but the exception escapes into whatever dispatches OnMessageRecieved. For sync, a payload like {"t":1} makes GetField return null in this JSONObject library, and reading .f then throws NullReferenceException. A "time" field that holds a string rather than a number is also a problem: .f would probably read as 0, and the timer would jump to zero.

What I want is simple. Every malformed message is dropped before it touches any state, a warning goes to the log, and good messages take exactly the same path as now. I will not change the wire format. SendNickname and the other senders stay as they are, and so do the Messages codes. NetworkGameController calls SendNickname(true), SendNickname(false), SendSetMap and SendReady, and all of those keep working untouched.

For setMap, int.TryParse is the natural replacement for int.Parse. It uses the same culture rules, so every payload that parses today parses the same way. When it fails, I log a warning and break out of the case before GenerateMap, so the current map and the MapChanged notification are left alone. The "Set map" debug line still prints first, as it does now.

For setName, I pull the parsing out into a private static TryParseNickPayload. It returns the user id, the decoded nickname, the first-time flag, the rating and the wins string, and it reports failure instead of throwing. I considered inlining the length checks in the case body. However, the format comment, the fallbacks for rating and wins, and the decode all belong together, and the case body is clearer if it only acts on values it knows are valid.

The helper rejects null or empty data, fewer than three parts, and an empty user id. It also rejects a nickname that does not decode. Utils.FromBase64 probably wraps Convert.FromBase64String, so it would throw FormatException on bad input. I catch that and also treat a null result as failure, in case it reports errors that way instead. That part still has to be checked against Utils.

Crucially, the case body now calls the helper before the ContainsKey/Remove step. A rejected payload therefore keeps whatever nickname was already known for that user. The comment about the payload layout moves onto the helper along with its worked example: five parts with "120" and "3/7" still give rating "120" and wins "3/7", and three parts still fall back to "0" and "0/0". The comment about the first-time flag moves next to where the flag is read.

In the case body, the flag becomes a bool, but the condition is the same: parts[2] == "1". The notice, SetUserData, the plane nickname update and SetList run in the same order with the same values. For a valid payload such as "42~bmljaw==~1~120~3/7", nothing visible changes.

For OnSync, I fetch the "time" field once, then return early if it is null or its type is not JSONObject.Type.NUMBER. Only a real number reaches GameControllerChooser.instance.SetTime. I extend the existing comment so it says that a payload without a numeric time is ignored too, just as a null payload is. GetSyncData is unchanged, so both sides still agree on the field. The header comment gains a sentence saying that unreadable messages are dropped with a warning, so the file's description stays true.

Edge cases are mostly about the boundaries of the checks. Exactly three parts remain valid and keep the fallbacks. An empty flag field still means "not first time". An empty nickname that decodes to an empty string is still accepted, as it is now, because only decoding failure is rejected. A non-numeric time is ignored rather than setting the timer to zero. The ready message carries no data, so it needs nothing.

Tests should pin down the following. A setMap of "abc" leaves the map untouched and does not throw. A setName of "42" or "42~" after a valid one keeps the earlier nickname in userNicks. A three-part valid payload still yields "0" and "0/0". A sync object with no "time", or with a string "time", leaves the timer where it was. A valid five-part payload behaves exactly as before.

@@ -2,7 +2,8 @@
  * Sends and handles three small room messages (ready, map id and nickname) over the
  * MultiplayerObject RPC channel, using the Messages value as the integer code. Received messages
  * are forwarded to NetworkGameController, MapController, the game controller's nickname table and
- * MatchStat. The game timer is also synced as a JSON "time" field.
+ * MatchStat. The game timer is also synced as a JSON "time" field. Messages whose data cannot be
+ * read are dropped with a warning, and the state they would have changed is left as it is.
  */
 using UnityEngine;
 using Dordevel.Multiplayer;
@@ -40,39 +41,90 @@
             break;
 					   case (Messages.setMap):
 					       Debug.Log("Set map");
-            MapController.instance.GenerateMap(int.Parse(data));
+            int mapId;
+            // A map id that is not a number is dropped so the current map stays as it is.
+            if (!int.TryParse(data, out mapId))
+            {
+                Debug.LogWarning("Ignoring setMap with bad map id: " + data);
+                break;
+            }
+            MapController.instance.GenerateMap(mapId);
             MapInfo map = MapController.instance.GetCurrentMap();
             NetworkGameController.instance.MapChanged(map);
             break;
 					   case (Messages.setName):
-            // The payload is userId~base64 nickname~first flag~rating~wins/games, and the base64
-            // keeps a '~' inside a nickname from splitting the fields. Example: five parts with
-            // "120" and "3/7" give rating 120 and wins "3/7", and a payload with only three parts
-            // falls back to "0" and "0/0".
-            string[] parts = data.Split('~');
+            string userId, nick, rating, wins;
+            bool firstTime;
+            // A payload that cannot be read is dropped before anything changes, so a nickname
+            // already known for the user is kept.
+            if (!TryParseNickPayload(data, out userId, out nick, out firstTime, out rating, out wins))
+            {
+                Debug.LogWarning("Ignoring setName with bad payload: " + data);
+                break;
+            }
             // Any earlier entry for this user is removed first, so the new nickname replaces it.
-            if(GameControllerChooser.instance.gameController.userNicks.ContainsKey(parts[0]))
+            if(GameControllerChooser.instance.gameController.userNicks.ContainsKey(userId))
             {
-                GameControllerChooser.instance.gameController.userNicks.Remove(parts[0]);
+                GameControllerChooser.instance.gameController.userNicks.Remove(userId);
             }
-            string nick = Utils.FromBase64(parts[1]);
-            GameControllerChooser.instance.gameController.userNicks.Add(parts[0], nick);
-            // Only a first-time send carries "1"; resends after a game start leave the flag empty,
-            // so there is no notice and no enemy info.
-            if(parts[2] == "1")
+            GameControllerChooser.instance.gameController.userNicks.Add(userId, nick);
+            if(firstTime)
             {
                 MessageBus.Send(MessageBus.Params.aimMessage, string.Format(Localizator.s("player_joined"), nick));
-                string rating = parts.Length > 3 ? parts[3] : "0";
-                string wins = parts.Length > 4 ? parts[4] : "0/0";
                 GameScreenController.instance.enemyInfo.SetUserData(nick, rating, wins);
             }
             // A plane created before its nickname arrived takes it now, as Init would have.
-            PlaneController plane = GameControllerChooser.instance.gameController.GetPlaneOf(parts[0]);
+            PlaneController plane = GameControllerChooser.instance.gameController.GetPlaneOf(userId);
             if (plane != null && plane.planeInput != null)
                 plane.planeInput.nickname = nick;
             MatchStat.instance.SetList();
             break;
         }
+    }
+
+
+    /// <summary>
+    /// Reads a setName payload: userId~base64 nickname~first flag~rating~wins/games. The base64
+    /// keeps a '~' inside a nickname from splitting the fields. Example: five parts with "120" and
+    /// "3/7" give rating 120 and wins "3/7", and a payload with only three parts falls back to "0"
+    /// and "0/0". Returns false when fewer than three parts arrive, the user id is empty or the
+    /// nickname does not decode.
+    /// </summary>
+    private static bool TryParseNickPayload(string data, out string userId, out string nick, out bool firstTime, out string rating, out string wins)
+    {
+        userId = null;
+        nick = null;
+        firstTime = false;
+        rating = "0";
+        wins = "0/0";
+
+        if (string.IsNullOrEmpty(data))
+            return false;
+
+        string[] parts = data.Split('~');
+        if (parts.Length < 3 || string.IsNullOrEmpty(parts[0]))
+            return false;
+
+        try
+        {
+            nick = Utils.FromBase64(parts[1]);
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        if (nick == null)
+            return false;
+
+        userId = parts[0];
+        // Only a first-time send carries "1"; resends after a game start leave the flag empty,
+        // so there is no notice and no enemy info.
+        firstTime = parts[2] == "1";
+        if (parts.Length > 3)
+            rating = parts[3];
+        if (parts.Length > 4)
+            wins = parts[4];
+        return true;
     }
 
 
@@ -97,11 +149,16 @@
 
     protected override void OnSync(JSONObject json)
     {
-        // A null sync payload is ignored and the timer keeps its value.
+        // A null sync payload, or one without a numeric "time" field, is ignored and the timer
+        // keeps its value.
         if (json == null)
             return;
 
-        float time = json.GetField("time").f;
+        JSONObject timeField = json.GetField("time");
+        if (timeField == null || timeField.type != JSONObject.Type.NUMBER)
+            return;
+
+        float time = timeField.f;
         GameControllerChooser.instance.SetTime(time);
     }
 
